Collections can only drop entries one at a time, by position or by reference. A caller that wants every entry meeting some condition gone has to write its own loop, where positions shift after each removal and listeners get a general change notice per entry. Let callers remove all matching entries in one call, with per-entry removal notices, at most one general notice, and a count of what went.

RemoveItem(int) takes the entry out, calls Renumber from that position, raises ItemRemoved with the position and the data, and then calls FireModified. The overload that takes the data looks up its position and goes the same way. That suits a single removal, but conditional removal is left to the caller, and the obvious loop is wrong. With entries A, B, C, D and a wish to drop B and C, a forward loop removes B at 1, C slides down to 1, the counter moves on to 2 and tests D, so C survives. NewsCollection walks forward over GetItemsCount() and calls RemoveItem(i); whether it stops after the first hit still has to be checked, but it shows the need is real.

Even a correct loop is noisy: dropping B and C through RemoveItem raises Modified twice, the first time while C is still in the list. I want one operation on the collection that takes a condition, raises ItemRemoved for each entry that goes, and raises Modified once when the list has settled. Rebuilding the list without the unwanted entries and passing it to UpdateList would be shorter, but that ends in FireUpdated, which announces a change to the list as a whole, and listeners would lose the word on which entries left. UICollectionViewBase handles ItemRemoved separately from Updated, so the finer notice is probably worth keeping.

The direction of the walk matters. Going forward without advancing after a removal would catch C, yet Renumber gives the entries behind a removed one new indexes before they are tested. A condition such as index < 2 on A, B, C, D would then remove A, see B at 0, remove it, and go on until the list is empty. Walking from the end avoids this, because a removal only renumbers entries that have already been tested. The same condition leaves C and D, at 0 and 1. For the B and C case, listeners get ItemRemoved(2, C), then ItemRemoved(1, B), then one Modified, and the call returns 2. Each position is right for the list as it stands just before that removal.

The steps before FireModified have to be the same for single and bulk removal, so I move them into a private helper that both use. RemoveItem(int) keeps its order of events: renumbering, ItemRemoved, Modified. When nothing matches, the call returns 0 and raises nothing, since nothing has changed. An entry that is not of the requested type fails on the cast. An ItemRemoved handler that itself removes entries during the walk could upset the positions, and I leave that unsupported.

Tests should pin down adjacent matches, a condition on index, the order and positions of ItemRemoved, the single Modified, silence when nothing matches, and the indexes of the survivors. One more should confirm that RemoveItem(int) still raises ItemRemoved and then Modified once each.

@@ -43,16 +43,29 @@
     }
 
     public void RemoveItem(int i) {
-        var data = list[i];
-        list.RemoveAt(i);
-        Renumber(i);
-        if (ItemRemoved != null) ItemRemoved(i, data);
+        RemoveAndNotify(i);
         FireModified();
     }
 
     public void RemoveItem(UICollectionItemDataBase data) {
         int i = list.IndexOf(data);
         if (i >= 0) RemoveItem(i);
+    }
+
+    /// <summary>
+    /// Removes every entry that matches and returns how many were removed. The list is walked from
+    /// the end, so each entry still has the index it had before the call when it is tested.
+    /// ItemRemoved is raised for each removed entry, Modified once afterwards if any was removed.
+    /// </summary>
+    public int RemoveItems<T>(Predicate<T> match) where T : UICollectionItemDataBase {
+        int removed = 0;
+        for (int i = list.Count - 1; i >= 0; i--) {
+            if (!match((T)list[i])) continue;
+            RemoveAndNotify(i);
+            removed++;
+        }
+        if (removed > 0) FireModified();
+        return removed;
     }
 
     public void UpdateItem(UICollectionItemDataBase data, int i) {
@@ -103,6 +116,16 @@
         FireUpdated();
     }
 
+    /// <summary>
+    /// Removes one entry and raises ItemRemoved; the caller raises Modified when it is done.
+    /// </summary>
+    void RemoveAndNotify(int i) {
+        var data = list[i];
+        list.RemoveAt(i);
+        Renumber(i);
+        if (ItemRemoved != null) ItemRemoved(i, data);
+    }
+
     void Renumber(int from) {
         for (int i = from; i < list.Count; i++) {
             list[i].index = i;
